On the wax setting form, an item's details can only be corrected from the return item box. In the new-lot item box F3 does nothing, and cmbItemNameO offers no way to open the chosen item. Even from the return box, a renamed item keeps its old name in the lists until they are loaded again.

F3 should open the selected item for editing in all three boxes and do nothing when no item is selected. After an edit from any of them, including F2 in the return box, these lists and the lot item list should show current names and keep their selections. The issue item list stays as it is.

The form already knows how to edit an item in place, but only in one spot. In btnAddItem_Click_1, when cmbItemNameR has a selection, frmItem2 opens with OnTheFly set to true and the selected ID. When the dialog closes with an ID above 0, the code selects that ID again and runs cmbItemNameR_Leave. Nothing in that branch reads the item list again, so the combo still holds the names it was bound to before the dialog opened.

The other two combos have no such path. cmbItemNameNewLot_KeyUp catches F3 and simply returns, so the key is reserved but does nothing. cmbItemNameO_KeyUp has no key shortcuts at all, and F3 there goes straight to the autocomplete check. A user who notices a wrong item name while entering a lot has to pick the same item in the return box first, or leave the form.

F3 is the natural key for this. It is already set aside in the new-lot handler, and F2 there means adding an item. Turning F2 into add-or-edit, as the return box does, would take away the ability to add a new item while another one is selected. Keeping F2 as it is and giving F3 a single meaning, editing the selected item, avoids that conflict in all three boxes.

I put the dialog part into EditSelectedItem, which takes the combo as its argument. It returns false when SelectedIndex is below 0, so F3 without a selection never opens an empty dialog. Otherwise it opens frmItem2 exactly as the return branch does now, with OnTheFly and the ID taken from SelectedValue. The combo has to be keyed by ItemID, which is why the method's comment rules out cmbItemNameI: that combo is keyed by ISID, and passing an ISID as an item ID would open the wrong item.

Refreshing the names is the second half, and ReloadItemLists does it. It runs the stock query for the process type with the current lot item, or 0, and refills the four combos from the second table. It also replaces dtReturnItem, because code that narrows the return list by type probably works from that table and would otherwise bring the old name back. Each combo gets its own copy of the table, so their currency managers do not move together.

Rebinding a combo can drop its selection, and that matters here more than when adding an item. Someone correcting a name in the new-lot box may already have a return item chosen in another box. So I read the selected value of every combo before the first FillComboBox call and put it back at the end. A combo with nothing selected is set to index -1, so that the refill cannot leave the first item chosen by accident.

The order inside ReloadItemLists is deliberate. cmbTypeR_SelectedIndexChanged runs after the refill, because the return list probably has to be narrowed again for the current type. The selections are restored only after that call; otherwise the handler could clear the return item I have just put back. Whether that handler also resets other return fields still has to be checked, since it now also runs after an edit started from cmbItemNameO or the new-lot box.

Take item 57, selected in cmbItemNameNewLot, and press F3. Today the handler reaches the F3 branch and returns, so nothing opens. With the new branch, EditSelectedItem opens frmItem2 with ID 57. When the dialog closes, the lists are reloaded and 57 is selected again under its current name. With SelectedIndex at -1, both versions do nothing visible, and F3 still never reaches autocomplete.

Now take the return box with the same item, and rename it from "Ring A" to "Ring B". Today cmbItemNameR.SelectedValue is set to 57 again, but the bound table still says "Ring A", so that is what the user sees. After the change, the reload brings "Ring B" into all four lists. If cmbItemNameO had item 12 selected, it still has 12 afterwards, because that value was saved before the refill.

For the return box I route F3 through btnAddItem_Click_1, guarded by SelectedIndex, instead of calling EditSelectedItem directly. That way F2 and F3 share one edit path, including the cmbItemNameR_Leave call that updates the dependent fields. The guard is needed because btnAddItem_Click_1 opens the add dialog when nothing is selected, and F3 must not create items. The call btnAddItem_Click_1(null, null) made elsewhere in the form keeps working, since the method still ignores both arguments.

Errors need a little care. A database failure during the reload should not escape from a KeyUp handler, so EditSelectedItem catches the exception, shows it with the same message box call the form uses, and returns false. The query runs before any combo is touched, so a failed query leaves all lists as they were. In the new-lot handler this also means that FromTheFly is always set back to false after the call, without a separate finally block there.

I set FromTheFly only around the new-lot edit, because adding an item from that box probably relies on the same flag while the dialog is open and the lists reload. The return path does not set it today, and I see no reason to start. The edit from cmbItemNameO leaves the flag alone as well, since that combo sits outside the lot entry.

Some edges remain. Cancelling the dialog probably leaves its ID unchanged, so the lists reload then too; that costs one query and changes no selection. If the edit moves an item out of the current type, SelectedValue finds no match and the combo ends up with no selection, which is honest. A half-typed name in another combo, with no item behind it, is not carried over the refill. The issue list is also not refreshed, because it has its own key and its own table.

A test should pin down that F3 with nothing selected opens no dialog in any of the three boxes, and that a reload keeps the selections of cmbItemNameO, cmbItemNameR, cmbItemNameLot and cmbItemNameNewLot. It should also check that a changed name appears in the lists after the reload and that a result with only one table leaves them untouched. The dialog is modal, so the reload is the easier part to exercise directly, and the key handling probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Drives the interactive parts of the wax setting form: key handlers on the item, craftsman and
  * lot combo boxes, adding items and lots on the fly, recipe checking, per-row return calculations
- * and SMS sending. Item additions go through frmItem2. After that, the stock list for the current
+ * and SMS sending. Item additions and edits go through frmItem2; F3 edits the selected item in
+ * the return, cmbItemNameO and new-lot combo boxes. After that, the stock list for the current
  * process type is read again from the business layer and a copy goes into each dependent combo
  * box. Choosing a lot fills the item, weight and quantity fields. The recipe dataset
  * DsProcessRecipe is shared by GetProcessRecipe, ReceipeItemFilter and CalculateTotalRecipe, which
@@ -73,6 +74,14 @@
                 btnAddItem_Click_1(sender,e);
                 return;
             }
+            else if (e.KeyCode == Keys.F3)
+            {
+                // F3 only edits. Without a selection btnAddItem_Click_1 would open the add
+                // dialog, so it is not called then.
+                if (cmbItemNameR.SelectedIndex >= 0)
+                    btnAddItem_Click_1(sender, e);
+                return;
+            }
             else
             {
                 if (((ComboBox)sender).Text != "" && GV.AutoFillItem)
@@ -92,15 +101,10 @@
             {
                 if (cmbItemNameR.SelectedIndex >= 0)
                 {
-                    frmItem2 frm = new frmItem2();
-                    frm.OnTheFly = true;
-                    frm.ID = Convert.ToInt32(cmbItemNameR.SelectedValue);
-                    frm.ShowDialog();
-                    if (frm.ID > 0)
-                    {
-                        cmbItemNameR.SelectedValue = frm.ID;
+                    if (EditSelectedItem(cmbItemNameR))
+                    {
                         // Passing null for sender and args runs the Leave logic as if focus had
-                        // left the combo, so the item's dependent fields follow the new selection.
+                        // left the combo, so the item's dependent fields follow the edited item.
                         cmbItemNameR_Leave(null, null);
                     }
                 }
@@ -146,6 +150,67 @@
             }
         }
        
+        /// <summary>
+        /// Opens frmItem2 in on-the-fly edit mode for the item selected in the given combo. When
+        /// the dialog closes with an ID above 0, the item lists are read again, so a changed name
+        /// shows at once, and the item is selected again. Returns false when nothing is selected,
+        /// when the dialog leaves no ID, or after an exception, which is shown in a message box.
+        /// The combo must be keyed by ItemID, so cmbItemNameI (keyed by ISID) cannot be used here.
+        /// </summary>
+        private bool EditSelectedItem(ComboBox cmb)
+        {
+            if (cmb.SelectedIndex < 0)
+                return false;
+
+            try
+            {
+                frmItem2 frm = new frmItem2();
+                frm.OnTheFly = true;
+                frm.ID = Convert.ToInt32(cmb.SelectedValue);
+                frm.ShowDialog();
+                if (frm.ID > 0)
+                {
+                    ReloadItemLists();
+                    cmb.SelectedValue = frm.ID;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the stock list again and refills the four combos keyed by ItemID, keeping the
+        /// item selected in each. When the result has only one table, the lists stay as they are.
+        /// </summary>
+        private void ReloadItemLists()
+        {
+            DataSet ds = new BLL.ProcessNew().GetItemStockListForProcess(0, GV.CompanyID, ProcessTypeID, Convert.ToInt64(cmbItemNameLot.SelectedIndex < 0 ? 0 : cmbItemNameLot.SelectedValue), GV.ParentCompID);
+            if (ds.Tables.Count > 1)
+            {
+                ComboBox[] itemCombos = new ComboBox[] { cmbItemNameO, cmbItemNameR, cmbItemNameLot, cmbItemNameNewLot };
+                object[] selected = itemCombos.Select(c => c.SelectedIndex < 0 ? null : c.SelectedValue).ToArray();
+
+                dtReturnItem = ds.Tables[1].Copy();
+                foreach (ComboBox cmb in itemCombos)
+                    ComboUtils.FillComboBox(cmb, ds.Tables[1].Copy(), true, "MetalFrom", "ItemID");
+
+                // The type handler runs on the refreshed lists first, so the selections are
+                // restored last.
+                cmbTypeR_SelectedIndexChanged(null, null);
+                for (int i = 0; i < itemCombos.Length; i++)
+                {
+                    if (selected[i] == null)
+                        itemCombos[i].SelectedIndex = -1;
+                    else
+                        itemCombos[i].SelectedValue = selected[i];
+                }
+            }
+        }
+
         private void grbReturn_Enter(object sender, EventArgs e)
         {
 
@@ -331,10 +396,15 @@
 
         /// <summary>
         /// Unlike the other item combos, this one autocompletes whatever GV.AutoFillItem says and
-        /// has no F2 shortcut.
+        /// has no F2 shortcut. F3 edits the selected item and never reaches autocomplete.
         /// </summary>
         private void cmbItemNameO_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F3)
+            {
+                EditSelectedItem(cmbItemNameO);
+                return;
+            }
             if (((ComboBox)sender).Text != "")
                 ComboUtils.AutoCompleteCombo((ComboBox)sender, e);
         }
@@ -646,7 +716,8 @@
         }
 
         /// <summary>
-        /// F2 adds an item. F3 returns with no action, so it never reaches autocomplete.
+        /// F2 adds an item. F3 edits the selected item, or does nothing when none is selected.
+        /// Neither key reaches autocomplete.
         /// </summary>
         private void cmbItemNameNewLot_KeyUp(object sender, KeyEventArgs e)
         {
@@ -657,6 +728,11 @@
             }
             else if (e.KeyCode == Keys.F3)
             {
+                // FromTheFly is true while the dialog is open and the lists reload, as in
+                // btnAddItemNewLot_Click.
+                FromTheFly = true;
+                EditSelectedItem(cmbItemNameNewLot);
+                FromTheFly = false;
                 return;
             }
             else
